The radar chart takes its outer ring from the shorter side of its area but its inner ring from the width alone. On a wide, short area this squeezes the scale, and beyond a width of about 7.5 times the height it turns the chart inside out: the -20 ring lies outside the +20 ring and low values are drawn further out than high ones. The chart should keep the same proportions whichever side is shorter, and a tall area should look exactly as it does today. An area with no usable size should draw nothing instead of a collapsed layout.

DrawInternal starts by working out two radii. The outer radius, where the +20 ring goes, is three quarters of half the shorter side: the Width > Height branch uses Height, the other branch uses Width. The inner radius, where the -20 ring goes, is always Width * 0.05f. The comment above that line admits this and says it holds "even when Height is the smaller side that limits outerRadius". From these two radii the method gets the size of one value unit, (outer - inner) / 40, then maxRadius and minRadius five units beyond each limit. DrawCircles later puts its five rings between innerRadius and outerRadius in steps of a quarter.

When Width <= Height, both radii come from the same side, because Width is the shorter one. The inner radius is then always 0.05 / 0.375 = 2/15 of the outer radius, so it stays well inside. When the area is wider than it is tall, the outer radius follows Height and the inner radius follows Width. So the inner ring grows with the width while the outer ring cannot. The value scale between them shrinks, and it reaches zero when 0.05W equals 0.375H, which is W = 7.5H. Past that point outer - inner is negative. Every unit then has a negative length, maxRadius ends up smaller than minRadius, and the whole scale is inverted.

Take the example in the existing comment, Width 400 and Height 300. Today it gives an outer radius of 112.5, an inner radius of 20, a unit of 2.3125, maxRadius 124.06 and minRadius 8.44. Turn the same area on its side, Width 300 and Height 400, and the outer radius is still 112.5 but the inner radius is 15. The same square of available space gives two different charts depending only on which way the area is oriented. That alone shows the inner radius is tied to the wrong quantity.

A strip like Width 1000 and Height 100 shows the real damage. The outer radius is 37.5 and the inner radius is 50. One unit is -12.5 / 40 = -0.3125, so maxRadius is about 35.94 and minRadius about 51.56. A dot with an average of -20 is mapped to 50, outside a dot of +20 at 37.5, and a clamped -25 lands even further out at 51.56. DrawCircles draws the red -20 ring around the red +20 ring. It puts the "+20.0" label at 1.05 * 37.5 ≈ 39.4 and the "-20.0" label at 1.3 * 50 = 65 along the same 60° ray, so the labels also read in the wrong order. The chart looks plausible and says the opposite of the data.

The fix is to take both radii from the same quantity, the shorter side of the area, computed once with Math.Min(Width, Height). The outer radius stays (short / 2) * 0.75f, which is exactly what both branches of the present if/else produce. The inner radius becomes short * 0.05f. When Width <= Height the short side is Width, so the inner radius is the same Width * 0.05f as today. Every tall or square chart keeps exactly its current geometry, and only the wide case changes. I care about that because the chart also goes through the printing path, and layouts already in use should not shift.

I considered two other ways to do this. One is to clamp the inner radius so it can never reach the outer one. That stops the inversion but still leaves a wide chart's scale squeezed compared with the same chart turned on its side, so it treats the symptom and not the cause. The other is to define the inner radius as a fixed fraction of the outer radius, 2/15. That gives the same numbers but hides where they come from. Writing short * 0.05f next to (short / 2) * 0.75f keeps the two proportions readable in the same terms as the existing code.

I am moving the radius calculation into a small private helper that returns both radii and reports whether the area can be drawn at all. DrawInternal calls it first and returns straight away when it cannot. The helper gives the geometry one clearly named home and a comment that states the rule, instead of an if/else and a comment that explains an exception to it. DrawCircles keeps its signature and still receives innerRadius and outerRadius as before, so nothing downstream changes shape.

The usability check covers a real state. The view sets Width and Height from its ActualWidth and ActualHeight, which are zero until layout has run, and the properties default to zero anyway. Today a zero Height with a non-zero Width gives an outer radius of 0 and a positive inner radius, which is the inverted layout again in miniature. The helper treats a short side that is not greater than zero as nothing to draw. I write the test as !(shortSide > 0) so that a NaN size is also rejected, because Math.Min passes NaN through and every comparison with NaN is false.

With the change, Width 400 and Height 300 give a short side of 300, an outer radius of 112.5 and an inner radius of 15. One unit is 97.5 / 40 = 2.4375, so maxRadius is about 124.69 and minRadius about 2.81. The comment with the worked example has to be updated to these numbers, otherwise it describes the old behaviour. Width 300 and Height 400 give the same radii, which is the symmetry I want. The 1000 by 100 strip now has a short side of 100, an outer radius of 37.5, an inner radius of 5, a unit of 0.8125, maxRadius about 41.56 and minRadius about 0.94, and the rings are in the right order.

minRadius cannot become negative under the new rule. It is inner - (outer - inner) / 8 = 0.05s - 0.040625s, which is positive for any positive short side. A clamped -25 therefore never crosses the centre and reappears on the opposite side. Under the present lines that was also true in the tall case, and the wide case had other problems. The Map call and the ±25 clamp in the loop are left alone, because they were already consistent with the rings once the radii are right.

The early return for a missing measurement stays where it is and keeps its meaning: with no measurement nothing is drawn. The new size check runs before it, so an area of zero size also draws nothing, even when a measurement is set. Nothing visible is lost by that.

Other comments need the same care. The file header says DrawInternal works out the radii "from the size", which is vague enough to hide the bug, so I am making it say the shorter side. I am adding a short doc comment on Height stating that, together with Width, it defines an area in which the chart is centred and scaled by the shorter side, and that nothing is drawn when that side is not positive. A caller setting these properties then knows what to expect.

Tests should check four things. Swapping Width and Height gives the same radii. Any area with Width <= Height gives exactly the same inner and outer radii as before. The inner radius stays strictly smaller than the outer radius for any positive size, including well past the old 7.5 ratio. A zero, negative or NaN short side makes the helper report failure. Spot values worth fixing in a test are 400 by 300 giving 15 and 112.5, and 1000 by 100 giving 5 and 37.5.

@@ -3,9 +3,9 @@
  * session, either a caller's session or an offscreen render target returned as a PNG-backed
  * BitmapImage. Width, Height and Measurement must be set before drawing. UpdateColors refreshes
  * the theme colours and the printing flag, which changes stroke width, font weight and label
- * placement. DrawInternal works out the radii from the size and draws one axis and dot per
- * position in order. It then paints the reference rings and a smoothed closed curve through the
- * dots.
+ * placement. DrawInternal works out the radii from the shorter side of the area and draws one
+ * axis and dot per position in order. It then paints the reference rings and a smoothed closed
+ * curve through the dots.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         /// </summary>
         private bool _isPrinting;
 
+        /// <summary>
+        /// Together with Width this is the area the chart is centred in. The chart is scaled by
+        /// the shorter of the two sides, and nothing is drawn when that side is not positive.
+        /// </summary>
         public float Height { get; set; }
         public float Width { get; set; }
 
@@ -99,24 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Works out the radii of the MinValue and MaxValue rings from the shorter side of the
+        /// area, so the chart keeps the same proportions whichever side limits it and the inner
+        /// ring always stays inside the outer ring. Returns false when the shorter side is not
+        /// positive (or not a number), in which case there is nothing sensible to draw.
+        /// </summary>
+        private bool TryGetRadii(out float innerRadius, out float outerRadius)
+        {
+            var shortSide = Math.Min(Width, Height);
+            if (!(shortSide > 0))
+            {
+                innerRadius = 0;
+                outerRadius = 0;
+                return false;
+            }
+
+            outerRadius = (shortSide / 2) * 0.75f;
+            innerRadius = shortSide * 0.05f;
+            return true;
+        }
+
         private void DrawInternal(CanvasDrawingSession drawingSession)
         {
-            float outerRadius;
-            if (Width > Height)
-            {
-                outerRadius = (Height / 2) * 0.75f;
-            }
-            else
-            {
-                outerRadius = (Width / 2) * 0.75f;
-            }
-            // Always taken from Width, even when Height is the smaller side that limits
-            // outerRadius.
-            float innerRadius = Width * 0.05f;
+            // Both radii come from the shorter side; an area without a usable size draws nothing.
+            if (!TryGetRadii(out var innerRadius, out var outerRadius)) { return; }
 
             // One value unit spans (outer - inner) / 40 pixels, and each limit is pushed out by 5
-            // units. Example: Width 400 and Height 300 give outer 112.5 and inner 20. One unit is
-            // 2.3125, so maxRadius is 124.06 and minRadius is 8.44.
+            // units. Example: Width 400 and Height 300 give outer 112.5 and inner 15. One unit is
+            // 2.4375, so maxRadius is 124.69 and minRadius is 2.81.
             var maxRadius = outerRadius + (outerRadius - innerRadius) / (MaxValue - MinValue) * 5;
             var minRadius = innerRadius - (outerRadius - innerRadius) / (MaxValue - MinValue) * 5;
 
